When a run ends without updating anything, its log often does not say why. A check that gave no list of updates is logged as if nothing were newer. A check that throws leaves no word from the startup code, a server passed without a catalog is dropped silently, and a failed start lists its arguments without saying which is which. The log should record what each run was started with, how far it got, why it stopped and how many updates a silent run applies or leaves. Which runs open a window, and which exceptions escape, must stay the same.

The log is the only trace a silent run leaves, because such a run either shows a borderless window or shows nothing at all. So I judge the startup code by one question: given only the log file, can someone tell what was asked for, how far the run got and why it stopped? At present Main opens the log, loads the proxy and goes straight to CreateWindow. It writes nothing of its own about the arguments, the version or the end of the run.

The most misleading spot is the test after CheckForUpdates. It joins two conditions, neededUpdates being null and its Count being 0, and writes "Nothing to update silently for" the product in both cases. An empty list really does mean that nothing is newer. A null list means only that the check produced no result, probably because it could not reach its source or could not read the answer. I still have to check in CheckForUpdates exactly when that happens, but the two states are different and the log should not call both of them up to date.

I therefore split the condition into two branches. Both still dispose the form and return null, so the caller gets what it gets today. The existing sentence stays word for word for the empty list, and the null case gets its own sentence, which says that it is not known whether anything is newer. I prefer that to guessing at a cause, since this code has no evidence of one.

CheckForUpdates is also called outside the try block that guards the construction of the window. If it throws, the exception leaves CreateWindow and then Main, and nothing here has written it down. I want it logged together with the product name and then thrown again with a bare throw, which keeps the stack trace. Swallowing it and returning null would look tidier, but that would change what callers see, and this work is about diagnostics only.

Next is the failed start. The catch block joins the arguments with single blanks. An empty argument then vanishes into a double blank, and a server name with a blank in it looks like two arguments. As the meaning of each argument depends entirely on its position, a small helper, DescribeArgs, labels each one as product, mode, server, catalog or extra and puts it in quotes. Take a known product key followed by Loud, empty, empty. Today the message ends with the key and then Loud empty empty. With the helper it reads product and the quoted key, mode "Loud", server "empty", catalog "empty", so the bad mode stands out at once.

The same catch covers two rather different failures: making the product's info and creating the window. The exception text alone may not tell them apart. I keep a local string named step, which starts as "making the product's info" and changes to "creating the window" once the product is known, and the message ends with it. Two separate try blocks would give the same knowledge, but they would duplicate the handler and the return. One variable is the smaller change.

Too few arguments deserve a plain sentence. With no arguments at all, args[0] throws an index error, and today's message ends right after the colon. With only a known product key, args[1] throws in the same way. The exception is still logged in both cases, but now the argument text is "none" in the first, and in both a further line states that at least a product and a mode are needed. I leave the control flow alone instead of testing the length up front, so the result is still null through the same path.

The quietest loss is a start with exactly three arguments. The length test asks for four or more, so a known key followed by Silent and DB1 goes to the constructor that takes only the product and the mode. DB1 is dropped and no trace remains. The run will probably work against some default server, which is confusing to whoever passed one. The new code takes the same constructor but first writes that the server "DB1" is not used, as no catalog came with it. Using the server anyway would be a change of behaviour that nobody has asked for here.

For runs that do get somewhere, I add a line once the window exists, naming the product, the mode as the form understood it and the number of extra arguments. That number comes from ExtraArgs, so it shows what the later code will really work with. This line reads ProductName in runs that are not silent too, where this method did not read it before. I expect that to be a plain name, but it is worth a glance at the implementations.

The silent branch then says how many updates are involved. The sa password message gains the count in brackets, and a run that goes ahead writes how many updates it applies as the window loads. With a list of three and no SQL, today's startup code writes nothing before the borderless form is returned. Afterwards the log says that 3 update(s) are being applied. I word it as what is about to happen, since success is decided later, while the window loads.

Main gets the two ends of the story. Its first line, written directly after StartLogging and before the proxy is loaded, holds the assembly version and the labelled arguments, so even trouble in LoadProxy has a start line above it. The version comes from the assembly of MainClass and not from the Application class, because the tests start Main on a thread of their own and the entry assembly there may be something else. At the end, one sentence tells whether a window was run or not. The Closed handler and the call to Application.Run are left as they are.

The existing tests assert null for a silent start, an unknown product and the mode Loud, and all three must go on passing. New cases should pin the log text: the null list and the empty list must give different sentences, three arguments must mention the unused server, and no arguments must give "none" plus the sentence about product and mode. A check that throws should be shown both to reach the log and to reach the caller. If the log can't be read easily from a test, the return values at least should be pinned for each of these starts.

@@ -21,10 +21,16 @@
 		/// </summary>
 		public static string[] ExtraArgs = new string[0];
 
+		/// <summary>
+		/// Runs the window the arguments ask for, if any. The log gets what the run was started with
+		/// and whether it ended with or without a window.
+		/// </summary>
 		[STAThread]
 		public static void Main(string[] args)
 		{
 			Logger.StartLogging(Path.Combine(Application.StartupPath, "IxleVex.log"));
+			Logger.WriteToLog("Started, version " + typeof(MainClass).Assembly.GetName().Version
+				+ ", with the arguments: " + DescribeArgs(args));
 			InternetUtils.LoadProxy();
 
 			DalvoBex form = CreateWindow(args);
@@ -34,6 +40,11 @@
 				// loop's quit message; ending the thread's loop on close keeps the run from hanging.
 				form.Closed += delegate { Application.ExitThread(); };
 				Application.Run(form);
+				Logger.WriteToLog("The run ends after its window.");
+			}
+			else
+			{
+				Logger.WriteToLog("The run ends without a window.");
 			}
 		}
 
@@ -41,11 +52,13 @@
 		/// Picks the product, then creates the window for the mode. A silent run checks first: it
 		/// gives null when nothing is newer or when an update needs the sa password (left to a run
 		/// that asks for it), else a borderless window that applies the updates as it loads. Null
-		/// also when the arguments name no product or mode.
+		/// also when the arguments name no product or mode. The reason for each null goes to the log.
 		/// </summary>
 		public static DalvoBex CreateWindow(string[] args)
 		{
 			DalvoBex form;
+			// What is being done, for the log if it fails.
+			string step = "making the product's info";
 			try
 			{
 				info = GetProductInfo(args[0]);
@@ -54,24 +67,51 @@
 					Logger.WriteToLog("IxleVex was started for an unknown product: " + args[0]);
 					return null;
 				}
+				step = "creating the window";
 				ExtraArgs = new string[Math.Max(args.Length - 4, 0)];
 				Array.Copy(args, args.Length - ExtraArgs.Length, ExtraArgs, 0, ExtraArgs.Length);
 
 				if (args.Length >= 4)
 					form = new DalvoBex(info, args[1], args[2], args[3]);
 				else
+				{
+					if (args.Length == 3)
+						Logger.WriteToLog("The server \"" + args[2] + "\" is not used, as no catalog came with it.");
 					form = new DalvoBex(info, args[1]);
+				}
 			}
 			catch (Exception e)
 			{
-				Logger.WriteToLog(e, "IxleVex could not start with the arguments: " + string.Join(" ", args));
+				Logger.WriteToLog(e, "IxleVex could not start with the arguments: " + DescribeArgs(args)
+					+ "; it failed while " + step + ".");
+				if (args.Length < 2)
+					Logger.WriteToLog("At least a product and a mode are needed to start.");
 				return null;
 			}
 
+			Logger.WriteToLog("The window for " + info.ProductName + " is created; mode " + form.silentMode
+				+ ", " + ExtraArgs.Length + " extra argument(s).");
+
 			if (form.silentMode == SilentModes.Silent)
 			{
-				form.CheckForUpdates();
-				if (form.neededUpdates == null || form.neededUpdates.Count == 0)
+				try
+				{
+					form.CheckForUpdates();
+				}
+				catch (Exception e)
+				{
+					Logger.WriteToLog(e, "The silent check for updates for " + info.ProductName + " failed.");
+					throw;
+				}
+				// No list is not the same as an empty one: the check came to no result.
+				if (form.neededUpdates == null)
+				{
+					Logger.WriteToLog("The silent check for updates for " + info.ProductName
+						+ " gave no list; it is not known whether anything is newer.");
+					form.Dispose();
+					return null;
+				}
+				if (form.neededUpdates.Count == 0)
 				{
 					Logger.WriteToLog("Nothing to update silently for " + info.ProductName + ".");
 					form.Dispose();
@@ -79,14 +119,36 @@
 				}
 				if (form.neededUpdates.HasSQL)
 				{
-					Logger.WriteToLog("The updates for " + info.ProductName + " need the sa password; they are left to a run that asks for it.");
+					Logger.WriteToLog("The updates for " + info.ProductName + " (" + form.neededUpdates.Count
+						+ ") need the sa password; they are left to a run that asks for it.");
 					form.Dispose();
 					return null;
 				}
+				Logger.WriteToLog("Applying " + form.neededUpdates.Count + " update(s) for " + info.ProductName
+					+ " silently as the window loads.");
 				form.FormBorderStyle = FormBorderStyle.None;
 				form.ShowInTaskbar = false;
 			}
 			return form;
+		}
+
+		/// <summary>
+		/// The arguments for the log, each in quotes after what its position makes it, so that a
+		/// missing, empty or shifted one stands out.
+		/// </summary>
+		static string DescribeArgs(string[] args)
+		{
+			if (args.Length == 0)
+				return "none";
+
+			string[] roles = new string[] { "product", "mode", "server", "catalog" };
+			string[] parts = new string[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				string role = i < roles.Length ? roles[i] : "extra";
+				parts[i] = role + " \"" + args[i] + "\"";
+			}
+			return string.Join(", ", parts);
 		}
 
 		/// <summary>
